The bag grid puts every item on screen at once, five to a row, and each further row goes lower with no limit. As the player collects more, the lower rows run out of the panel and become hard or impossible to tap.

We want the bag to be viewable in pages with a set number of rows. The player should be able to turn pages and see which one is open. A selection must survive page turns, so items from different pages can still be combined. Opening the bag, combining and dismantling should land on the relevant page. Scenes that configure nothing must look as they do today.

The grid position comes straight from the item's index: the column is the remainder by five and the row is the index divided by five, multiplied by a negative Offset.y. Nothing bounds the row. The layout therefore has no notion of how much room the panel has, and the number of rows is simply whatever the item count asks for.

Take an Offset of 1.5 by 1.2 and an item at index 17. The present expression gives column 2 and row 3, so the button sits at x 3 and y -3.6. At index 32 it is row 6 and y -7.2. Whether either is still inside the panel depends on the art, but the numbers keep falling as the bag fills, and at some count any fixed panel is too short.

Shrinking the offsets or adding columns only moves that count further out, and makes the tap targets smaller. Scrolling would solve it too, but it needs clipping and drag handling, and nothing around the grid suggests either is in place. Pages fit what is here: the layout is already index arithmetic, so a page is one more division, and the controls are two tappable objects like the others a panel has.

The main design choice is what happens to buttons on other pages. One way is to instantiate only the current page and rebuild on every turn. That clashes with Selected, which is a list of ItemButton references: turning the page would destroy a chosen button, and the player could never pick one item on the first page and another on the second. Combine acts on exactly two selected items, so this would take away combinations that work today.

So I keep building every button into Items, exactly as now, and only switch their game objects on or off by page. Selected stays valid across turns, because no button is destroyed by a turn. The cost is that hidden buttons still exist, but all of them already exist today, so that is no worse than the present state.

With three rows to a page, a page holds fifteen items. Index 17 then belongs to the second page, and its row is 3 modulo 3, which is 0. The same button that sits at y -3.6 today goes to x 3 and y 0, at the top of its page, and is inactive while the first page is open. Index 7 stays at column 2, row 1, on the first page.

The row count has to be opt-in. The scene fetches this panel as an existing object named Bag, through Panel<BagPanel>, so its serialized fields are already set up and any new field arrives with its default. If the default turned paging on, a scene without arrows would hide every item past the first page with no way to reach it. A default of zero, meaning one page with everything on it, gives the same positions as now: the modulo is skipped and every index maps to page zero. The arrows and the label are optional as well, each checked before use, so a scene can adopt them one at a time.

The two turn methods have to be public because the arrows call them, presumably the same way the panel's other buttons reach its methods. They only ask for the page before or after the current one, and the method that shows a page clamps the request. A tap on the last page therefore does nothing harmful, even if the arrow has not been hidden. The previous arrow is active only past the first page and the next arrow only before the last one, and the label disappears when there is a single page, since "1 / 1" tells the player nothing.

Clamping matters for rebuilds too, because the bag can shrink. With sixteen items and three rows, the last item is alone on the second page. If a rebuild then finds fifteen, the last index is 14, which falls on page zero, so there is one page and the remembered page has to drop to it. Without the clamp the player would look at an empty grid. An empty bag needs care as well: the page count is one, not zero, so the upper bound of the clamp never goes below zero.

The rebuild should otherwise stay on the page the player is on, and the callers that know better then move it. When the panel opens, I reset to the first page, rebuild, and turn to the page of ItemController's CurrentItem, since the rebuild selects that item and it would be odd to open the bag with the chosen item out of sight. If no item is current, no button matches the name and the first page stays.

After a combine the result is looked up by name, and the loop stops at the first button with that name. The page lookup also takes the first match, so when the bag holds two items of the same name, the page shown is the one with the button that the loop hands to SelectItem. I turn the page before selecting, which means the button is active when its Selected flag changes. That is the safer order if the setter does something visual that wants an active object.

Dismantling can give several items, and they may end up on different pages. Only one page can be open, so I turn to the first result; the array is known to be non-empty in that branch. The others are still passed to SelectItem as today, hidden or not. This does mean the flag can change on an inactive button, and so does clearing a selection made on another page. I still have to check that ItemButton's setter copes with that; a plain sprite or colour change would.

Two things in the scene setup need attention. A rebuild empties StartPoint and DetailParent, so arrows or a label parented under either would be destroyed, and I say so beside the fields. The base panel also probably fades its children's colours when it shows; buttons on hidden pages may miss part of that fade, so turning a page quickly after opening deserves a look on a device.

A test should pin down the index arithmetic and the page state: with rows left at zero, index 17 stays at row 3 and every button is active; with three rows it is inactive until a turn forward and then sits at row 0. It should also cover turning past either end, an empty bag, a bag that shrinks from sixteen to fifteen items on the second page, and two selections made on different pages that are both still in Selected after turning back and forth.

@@ -4,7 +4,8 @@
  * images through UpdateDetail. Equip and Dismantle act on exactly one selected item and Combine on
  * exactly two, passing item names to ItemController and rebuilding the grid afterwards. LockPanel
  * is raised while a combine animation runs, and hiding the panel may bring up the terrifying
- * panel.
+ * panel. When RowsPerPage is set the grid is split into pages: Items still holds a button for
+ * every item, but only the buttons of the current page are active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
     public List<ItemButton> Selected;
     public List<ItemImage> DetailItems;
     public GameObject LockPanel;
+
+    // Rows shown at a time. Zero or less keeps the whole bag on a single page.
+    public int RowsPerPage = 0;
+    // Optional page controls. They must not sit under StartPoint or DetailParent, which are
+    // emptied on every rebuild.
+    public GameObject PreviousPageButton;
+    public GameObject NextPageButton;
+    public TextMesh PageLabel;
+
+    const int Columns = 5;
+    int currentPage;
+
+    // An empty bag still counts as one page.
+    int PageCount
+    {
+        get { return Items.Count > 0 ? PageOf(Items.Count - 1) + 1 : 1; }
+    }
     
     public void Equip()
     {
@@ -40,7 +58,10 @@
         LockPanel.SetActive(false);
         base.OnPanelShowing();
 
+        // Opens on the page that holds the current item, or on the first page when there is none.
+        currentPage = 0;
         ResetItems();
+        ShowPageOf(ItemController.Instance.CurrentItem);
     }
 
     public void ResetItems()
@@ -57,8 +78,11 @@
             newitem.sprite.SetSprite(ItemController.Instance.Items[i] + "_m");
             newitem.transform.parent = StartPoint;
             // Lays buttons out five to a row, with rows going downward: index 7 sits at column 2,
-            // row 1, which is (2 * Offset.x, -Offset.y).
-            newitem.transform.localPosition = new Vector3((i % 5) * Offset.x, (i / 5) * -Offset.y, 0);
+            // row 1, which is (2 * Offset.x, -Offset.y). Each page starts again at the top, so
+            // with three rows to a page index 17 sits at column 2, row 0 of the second page.
+            var row = i / Columns;
+            if (RowsPerPage > 0) row %= RowsPerPage;
+            newitem.transform.localPosition = new Vector3((i % Columns) * Offset.x, row * -Offset.y, 0);
             Items.Add(newitem);
 
             // Re-selects the item ItemController marks as current, so it shows as chosen each time
@@ -67,6 +91,64 @@
             {
                 SelectItem(newitem);
             }
+        }
+
+        // Stays on the page that was open, or on the last one if the bag has shrunk.
+        ShowPage(currentPage);
+    }
+
+    /// <summary>
+    /// Turns one page forward, for the tap on NextPageButton. Does nothing on the last page.
+    /// </summary>
+    public void NextPage()
+    {
+        ShowPage(currentPage + 1);
+    }
+
+    /// <summary>
+    /// Turns one page back, for the tap on PreviousPageButton. Does nothing on the first page.
+    /// </summary>
+    public void PreviousPage()
+    {
+        ShowPage(currentPage - 1);
+    }
+
+    int PageOf(int index)
+    {
+        return RowsPerPage > 0 ? index / (RowsPerPage * Columns) : 0;
+    }
+
+    // Turns to the page of the first button with that name; without a match the page stays.
+    void ShowPageOf(string itemName)
+    {
+        for (int i = 0; i < Items.Count; i++)
+        {
+            if (Items[i].Name == itemName)
+            {
+                ShowPage(PageOf(i));
+                return;
+            }
+        }
+    }
+
+    // Buttons of other pages are only deactivated, never destroyed, so Selected stays valid and
+    // items from different pages can be selected together.
+    void ShowPage(int page)
+    {
+        var pageCount = PageCount;
+        currentPage = Mathf.Clamp(page, 0, pageCount - 1);
+
+        for (int i = 0; i < Items.Count; i++)
+        {
+            Items[i].gameObject.SetActive(PageOf(i) == currentPage);
+        }
+
+        if (PreviousPageButton != null) PreviousPageButton.SetActive(currentPage > 0);
+        if (NextPageButton != null) NextPageButton.SetActive(currentPage < pageCount - 1);
+        if (PageLabel != null)
+        {
+            PageLabel.gameObject.SetActive(pageCount > 1);
+            PageLabel.text = (currentPage + 1) + " / " + pageCount;
         }
     }
 
@@ -130,8 +212,9 @@
         yield return new WaitForSeconds(0.1f);
         yield return new WaitForSeconds(0.1f);
         // The rebuild replaces every button, so the result is found again by name; break stops at
-        // the first button with that name.
+        // the first button with that name. Its page is opened before it is selected.
         ResetItems();
+        ShowPageOf(newItem);
         foreach (var item in Items)
             if (item.Name == newItem)
             {
@@ -149,6 +232,8 @@
             if(items.Length > 0)
             {
                 ResetItems();
+                // Opens the page of the first result; other results may lie on another page.
+                ShowPageOf(items[0]);
                 // Every button whose name is among the results is selected, but SelectItem allows
                 // only two selections, so a third match clears the earlier ones.
                 foreach (var item in Items)
